The step text in realms 14, 15 and the final abbey layout keeps telling the player to "follow the pale stones", "follow the flagstones", "follow the aisle" or "follow the paving". The layout never places any of these. Each realm is built as a single flat foundation slab, so the directions point at nothing and the route to the seeds and the exit is left to guesswork. I want low guide stones along the walking legs of each of these realms, so the path the text describes can be seen. The existing exits, seeds, memory points and foundation must not change.

Right now Build clears the box list and sets start, exit, memoryAt and the three seeds for whichever branch applies. It then makes exactly one r.B call, the "Foundation". As far as boxes go, that slab is the whole realm. Describe, in turn, writes instructions that depend on a visible route. Realm 14 says "Follow the pale stones" and "Follow the walk forward and right to the meridian". Realm 15 says "Follow the flagstones" and "follow the aisle beside the pools". The closing layout says "Follow the stones" and "Follow the paving forward and to the right". None of those landmarks exists, so this is a gap between the text and the geometry.

The seed positions already trace the walks the text describes. All three branches start at (Aisle, z −8.35, w 0) and put seeds[0] at (Aisle, z −4.8, w 0), which gives a straight walk up the aisle. From seeds[1] to seeds[2], each realm walks within one W slice. In realm 14 that runs from (Aisle, −1.1) to (1.79, 3.7) at w −3, the "forward and right" walk. In realm 15 and the closing layout it runs straight up the aisle at w 3. From seeds[2] to the exit, the walk is still within the same slice, and for the closing layout it goes "forward and to the right" toward the far gate. The leg from seeds[0] to seeds[1] is a crossing along W. In 15 and the closing layout the x and z do not change at all, so stones there would only sit in slices between the two ends. I leave that leg bare.

I want this derived from the points the branches already set, not hand-placed per realm. A small static helper takes two Vector4 points, measures their xz distance, and sets out stones evenly at parameters (i+.5)/n. That keeps stones off the exact start, seed and exit spots. Vector4.Lerp carries w along, and since every chosen leg has equal w at both ends, each stone lands in the slice the player walks. The count is the distance divided by a spacing constant, rounded, with a minimum of one. Writing coordinates into each branch would triple the work and drift whenever a seed moves. I call the helper three times, after the shared foundation call. That keeps the layout a single shared tail, and the foundation stays the first box, in case anything probably looks it up by position.

The stones use r.stone, the only material this code already touches, and are named "Guide stone". Each sits just proud of the floor: y StoneRise with a half-height StoneRise. That assumes the foundation's top is at y 0, which seems to hold, since its centre is −1.88 with a y size of 1.88. The last boolean is passed false where the foundation passes true. I expect that keeps them from blocking the walk, but that still has to be checked against B.

Here is what the new code gives for realm 14, with a spacing of 1.2. Start to seeds[0] is 3.55 long, which gives 3 stones at z −7.76, −6.58 and −5.39 on x −5.2, w 0. Seeds[1] to seeds[2] measures the square root of 6.99² + 4.8², about 8.48, which gives 7 stones at w −3. Seeds[2] to exit is 4.41, which gives 4 stones. The box count goes from 1 today to 15. In the closing layout, the seeds[2] to exit leg is about 12.93 long and gets 11 stones, the longest trail. Seeds, exit, memoryAt and the foundation arguments are all unchanged.

The header comment says Build "always makes one foundation call". That stays true, but the summary should now mention the trails, so I extend it. The step texts and Describe are untouched, and the Campaign call sites for stages 14 to 16 keep the same signature.

A test should build each of the three indices and check three things. Boxes[0] is still the Foundation with w half of exit.w. The stone counts per leg match the rounded distances above, so 15 boxes for realm 14. Every guide stone's w equals the w of its leg, so none lands in a slice other than its leg's.

@@ -1,7 +1,9 @@
 /*
  * Sets positions and text for realms 14 and 15, plus a final layout used by every other index.
  * Build chooses the exit, memoryAt and three seeds, then always makes one foundation call whose w
- * argument is half the exit depth. Describe follows the same three-way split with early returns,
+ * argument is half the exit depth, then lays low guide stones along the walks the step text
+ * describes (start to seeds[0], seeds[1] to seeds[2], seeds[2] to the exit; the seeds[0] to
+ * seeds[1] leg crosses W and gets none). Describe follows the same three-way split with early returns,
  * so any index that is neither 14 nor 15 gets the five-step closing text.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 namespace Peltarix {
     internal static class VernalFinalePlan {
         const float Aisle=-5.2f;
+        // Guide stones for the "pale stones", "flagstones" and "paving" the step text refers to.
+        const float StoneSpacing=1.2f, StoneHalf=.22f, StoneRise=.03f, StoneDepth=.6f;
         public static void Build(Realm r){
             r.boxes.Clear(); r.start=new Vector4(Aisle,0,-8.35f,0);
             if(r.index==14){
@@ -27,6 +31,19 @@
             }
             // Shared by all three branches. With exit.w at 3 the fourth argument is 1.5.
             r.B(0,-1.88f,0,r.exit.w*.5f,10.42f,1.88f,10.38f,5.65f,r.stone,true,"Foundation");
+            // Guide stones come after the foundation so it stays the first box. Every leg below
+            // keeps one w at both ends; the seeds[0] to seeds[1] crossing along W is left bare.
+            Trail(r,r.start,r.seeds[0]);
+            Trail(r,r.seeds[1],r.seeds[2]);
+            Trail(r,r.seeds[2],r.exit);
+        }
+        static void Trail(Realm r,Vector4 from,Vector4 to){
+            float dx=to.x-from.x, dz=to.z-from.z;
+            int n=Mathf.Max(1,Mathf.RoundToInt(Mathf.Sqrt(dx*dx+dz*dz)/StoneSpacing));
+            for(int i=0;i<n;i++){
+                Vector4 p=Vector4.Lerp(from,to,(i+.5f)/n);
+                r.B(p.x,StoneRise,p.z,p.w,StoneHalf,StoneRise,StoneHalf,StoneDepth,r.stone,false,"Guide stone");
+            }
         }
         /// <summary>
         /// Each branch writes its own hint rather than copying a step instruction.
